Work started behind the progress dialog can only be cancelled by the user pressing the dialog's cancel button. Code that starts the work has no way to stop it, and when the button is hidden nobody has. A caller should be able to hand its own cancellation token to every form of the progress calls on the provider class, alongside the button. If that token is already cancelled, the call should fail as cancelled without opening a dialog, denying log-off or starting the work. Existing calls must behave as they do now, and the shared interface stays unchanged.

Each progress call makes its own CancellationTokenSource, gives its token to the action, and hands the source to the dialog. The only thing that ever triggers that source is CancelProcedure, the lambda behind the dialog's cancel button. The source is a local variable, so the code that asked for the work has no handle on it.

That matters most when showCancelButton is false. The button is then collapsed and the close button is disabled, so the action receives a token that nothing can cancel. It matters with the button too: a caller whose reason for the work has gone away, because a device is unplugged or a view is left, can only wait for the user. The parameter browser loads its model with disableLogOff set to true, so such a wait can also keep log-off denied.

Callers can work around this by capturing their own token inside the delegate and ignoring or combining the one they are given. That pushes the same linking into each action and is easy to get wrong, since one of the two signals tends to be forgotten. The provider owns the source the button triggers, so this is the right place to join them.

The shape I want is a set of overloads with a required callerToken parameter. Adding an optional token to the present signatures looks shorter, but the class implements IActionWithProgressProvider, and a method with an extra parameter no longer satisfies the interface member, optional or not. So the present signatures stay, and the token gets its own overloads. I place it before the optional flags, where the present forms have a bool; a call that passes flags today cannot bind to the new form, and a caller with a token need not spell out every flag.

Code that holds the interface does not gain the new forms from this alone. It has to depend on the class itself, which the container can probably supply without a further registration, or wait until the interface grows matching members. I keep that out of this step because any other implementation of the interface, test doubles included, would have to follow, and that still has to be checked.

For joining the two signals, the obvious tool is CancellationTokenSource.CreateLinkedTokenSource. A linked source has to be disposed, or it stays attached to a long-lived caller token. Disposing it changes something for today's actions: one that keeps its token and registers on it after the call ends could meet an ObjectDisposedException. Instead I keep the plain source as it is and register a callback on callerToken that cancels it. Only the registration is disposed, so nothing stays attached to the caller's token and the token the action sees keeps its present lifetime.

The present ShowProgress signatures that own a body become thin forwarders passing CancellationToken.None. Registering on that token does nothing and disposing the resulting registration does nothing, so the old route runs as before. I make these two forwarders return the inner task directly rather than await it. An extra await would capture the synchronization context even when continueOnCapturedContext is false, a subtle difference nobody asked for. The inner method is still async, so its exceptions still arrive through the task.

A token that is already cancelled deserves its own rule. Without one, the call would take the log-off deny, build a window, wait for it to render and close it again. In the overload taking an Action it would even run the work, because Task.Run gets no token there. So both bodies call callerToken.ThrowIfCancellationRequested() after the null check and before DenyAssign. The null check stays first, so a null action still yields default or simply returns, whatever the state of the token.

The caller can also cancel while the dialog is being built, after that check. Register runs its callback at once when the token is already cancelled, so the source is cancelled before the action is invoked. A delegate wrapped in Task.Run with the token then never starts. The Action overload still starts its work, with a token that already reports cancellation, which is exactly how it treats an early press of the button. I keep that and widen the comment to cover both causes.

The registration has to sit inside the try block. If the caller's source has been disposed, Register may throw, and the finally block must still close the dialog and release the deny. Placing the using around the await also means the registration is gone before the dialog closes. Disposing it waits for a callback still running on another thread; an action that registers a callback which itself blocks on the waiting thread could hang there, but such a callback is already hazardous with a button press on the dispatcher thread.

Take an action that awaits Task.Delay(Timeout.Infinite, token), with showCancelButton false and disableLogOff true. Under the present lines the delay never ends, the dialog stays open and DenyRelease is never reached. With the new overload and a caller source cancelled after 200 ms, the callback cancels the inner source, the delay ends with a TaskCanceledException, the dialog closes, the deny is released and the exception reaches the caller. The same call given an already cancelled token throws OperationCanceledException with no calls to DenyAssign, no window and no run of the action.

One detail a caller may trip over is which token the exception carries. The early throw carries callerToken, but a cancellation during the work normally carries the inner token, since that is the one the action observes. A caller wanting to know whether it or the user stopped the work should look at its own token's IsCancellationRequested, not compare tokens on the exception. The summary on the main overload says so. I do not translate the exception, because that would hide what the action threw.

Two comments need care. The opening one describes the button as what triggers the source, so it gains the second trigger. The one beside DisableCloseButton says the dialog can be cancelled only through CancelProcedure; that is true of the dialog but no longer of the work, so I narrow it to what the user can do from the dialog. Cancellation remains cooperative: an action that ignores its token still runs to its end with the dialog open, whichever side asks.

Tests should pin the caller's cancel reaching the action while it runs, with the button hidden, and the dialog closing and DenyRelease happening once afterwards. They should cover the pre-cancelled token for both the Task and the Action forms, asserting that neither DenyAssign nor the action is called. A null action with a cancelled token should return quietly. Finally, a call without a token should still complete with its result, and cancelling a caller's source after the work has finished should have no effect on the token the action was given.

@@ -2,8 +2,10 @@
  * Runs a caller's work on the thread pool while a modal-style progress dialog is shown, and closes
  * the dialog when the work ends, whether it completes, throws or is cancelled. Every overload ends
  * up in one of the two ShowProgress bodies. Each call creates its own cancellation token source,
- * and the dialog's cancel button triggers that source. When disableLogOff is set, a log-off deny
- * is taken before the dialog opens and released after it closes.
+ * and the dialog's cancel button triggers that source. The overloads that take a callerToken let
+ * that token trigger the source as well, so the calling code can stop the work without the button.
+ * When disableLogOff is set, a log-off deny is taken before the dialog opens and released after it
+ * closes.
  */
 using System;
 using System.Threading;
@@ -60,15 +62,61 @@
             await ShowProgress(action, title, description, true, lockToolbar, continueOnCapturedContext, disableLogOff);
         }
 
+        /// <summary>
+        /// Always shows the cancel button; the work can be cancelled by the button or by callerToken.
+        /// </summary>
+        public async Task<T> ProgressWithCancellation<T>(Func<CancellationToken, Task<T>> action, string title,
+            string description, CancellationToken callerToken, bool lockToolbar = false,
+            bool continueOnCapturedContext = false, bool disableLogOff = false)
+        {
+            return await ShowProgress<T>(action, title, description, true, callerToken, lockToolbar,
+                continueOnCapturedContext, disableLogOff);
+        }
+
+        public async Task<T> ProgressWithCancellation<T>(Func<CancellationToken, T> action, string title,
+            string description, CancellationToken callerToken, bool lockToolbar = false,
+            bool continueOnCapturedContext = false, bool disableLogOff = false)
+        {
+            return await ShowProgress<T>(action, title, description, true, callerToken, lockToolbar,
+                continueOnCapturedContext, disableLogOff);
+        }
+
+        public async Task ProgressWithCancellation(Action<CancellationToken> action, string title, string description,
+            CancellationToken callerToken, bool lockToolbar = false, bool continueOnCapturedContext = false,
+            bool disableLogOff = false)
+        {
+            await ShowProgress(action, title, description, true, callerToken, lockToolbar,
+                continueOnCapturedContext, disableLogOff);
+        }
+
+        public Task<T> ShowProgress<T>(Func<CancellationToken, Task<T>> action, string title, string description,
+            bool showCancelButton, bool lockToolbar = false, bool continueOnCapturedContext = false,
+            bool disableLogOff = false)
+        {
+            // Returns the task directly, so no context is captured here when
+            // continueOnCapturedContext is false.
+            return ShowProgress<T>(action, title, description, showCancelButton, CancellationToken.None,
+                lockToolbar, continueOnCapturedContext, disableLogOff);
+        }
+
+        /// <summary>
+        /// Runs the action behind the dialog until it ends. Cancelling callerToken has the same effect
+        /// on the action as the cancel button, whether or not the button is shown. To tell the two
+        /// apart, check callerToken itself, not the token carried by the exception.
+        /// </summary>
         public async Task<T> ShowProgress<T>(Func<CancellationToken, Task<T>> action, string title, string description,
-            bool showCancelButton, bool lockToolbar = false, bool continueOnCapturedContext = false,
-            bool disableLogOff = false)
+            bool showCancelButton, CancellationToken callerToken, bool lockToolbar = false,
+            bool continueOnCapturedContext = false, bool disableLogOff = false)
         {
             // A null action returns default(T) without opening a dialog or touching the log-off
             // privilege.
             if (action == null)
                 return default;
 
+            // A caller that has already cancelled gets the cancellation exception at once, with no
+            // dialog and no log-off deny.
+            callerToken.ThrowIfCancellationRequested();
+
             // The deny is taken before the dialog opens and is released in the finally block, so
             // every DenyAssign is paired with one DenyRelease.
             if (disableLogOff)
@@ -81,7 +129,12 @@
             {
                 // Cancelling only signals the token, so the action must observe it itself. An
                 // exception from the action propagates to the caller after the finally block runs.
-                return await action(tokenSource.Token).ConfigureAwait(continueOnCapturedContext);
+                // The registration is dropped when the action ends, so a long-lived callerToken
+                // does not hold on to this call.
+                using (callerToken.Register(() => tokenSource.Cancel()))
+                {
+                    return await action(tokenSource.Token).ConfigureAwait(continueOnCapturedContext);
+                }
             }
             finally
             {
@@ -103,13 +156,33 @@
                 description, showCancelButton, lockToolbar, continueOnCapturedContext, disableLogOff);
         }
 
+        public async Task<T> ShowProgress<T>(Func<CancellationToken, T> action, string title, string description,
+            bool showCancelButton, CancellationToken callerToken, bool lockToolbar = false,
+            bool continueOnCapturedContext = false, bool disableLogOff = false)
+        {
+            return await ShowProgress<T>(
+                cancellationToken => Task.Run(() => action(cancellationToken), cancellationToken), title,
+                description, showCancelButton, callerToken, lockToolbar, continueOnCapturedContext, disableLogOff);
+        }
+
+        public Task ShowProgress(Action<CancellationToken> action, string title, string description,
+            bool showCancelButton, bool lockToolbar = false, bool continueOnCapturedContext = false,
+            bool disableLogOff = false)
+        {
+            return ShowProgress(action, title, description, showCancelButton, CancellationToken.None,
+                lockToolbar, continueOnCapturedContext, disableLogOff);
+        }
+
         public async Task ShowProgress(Action<CancellationToken> action, string title, string description,
-            bool showCancelButton, bool lockToolbar = false, bool continueOnCapturedContext = false,
-            bool disableLogOff = false)
+            bool showCancelButton, CancellationToken callerToken, bool lockToolbar = false,
+            bool continueOnCapturedContext = false, bool disableLogOff = false)
         {
             if (action == null)
                 return;
 
+            // Same early exit as the generic overload.
+            callerToken.ThrowIfCancellationRequested();
+
             if (disableLogOff)
                 _logOnOffPrivilegeResolver.DenyAssign(this);
 
@@ -118,10 +191,14 @@
 
             try
             {
-                // Unlike the generic path, the token is not passed to Task.Run, so the action
-                // always starts even if cancel was already pressed.
-                await Task.Run(() => action(tokenSource.Token))
-                    .ConfigureAwait(continueOnCapturedContext);
+                using (callerToken.Register(() => tokenSource.Cancel()))
+                {
+                    // Unlike the generic path, the token is not passed to Task.Run, so the action
+                    // always starts even if cancel was already pressed or callerToken was
+                    // cancelled while the dialog was opening.
+                    await Task.Run(() => action(tokenSource.Token))
+                        .ConfigureAwait(continueOnCapturedContext);
+                }
             }
             finally
             {
@@ -149,8 +226,8 @@
             progressDialog.CancelButtonVisibility =
                 showCancelButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             progressDialog.ProgressBarVisibility = System.Windows.Visibility.Visible;
-            // The close button is disabled, so the dialog is closed only by the finally blocks and
-            // can be cancelled only through CancelProcedure.
+            // The close button is disabled, so the dialog is closed only by the finally blocks, and
+            // the user can cancel the work from it only through CancelProcedure.
             progressDialog.DisableCloseButton = true;
             progressDialog.WaitUntilRenderFinished = true;
             // The lambda captures this call's own token source, so pressing cancel in one dialog
